Officers can only be sorted by name today. A list shown to one department therefore mixes its own officers with those of other departments, and entries without a real name land in the middle, under the word Unassigned. Two different officers who share a name tie, so their relative order is arbitrary. We want a ready-made sort order for display, given the viewing department: own officers first, then other departments, then unknown officers, then unassigned, with any missing entries last. Within a group, sort by name, then badge number. The existing default comparison and equality must stay as they are.

The only ordering an officer offers now is CompareTo. It returns 0 when EqualsCore says the two are the same officer, and otherwise hands the whole decision to Name.CompareTo. That is a reasonable natural order, but it knows nothing about who is looking at the list, and nothing about entries that stand for nobody in particular.

The type already has the vocabulary for a better listing. IsForeign takes a local department id, its counterpart IsLocal does the same, and IsUnassigned recognises the shared Empty officer. What is missing is anything that turns those answers into an order. Every screen that wants its own people on top has to write that ranking itself, and two screens can easily rank the odd cases differently.

The odd cases are the awkward part. An officer with an unknown id gets the Unassigned name, as the header comment says, and the Empty officer carries that name as well. Sorting by name alone drops both among real people whose names happen to start near that word. They are also different things: IsUnassigned compares against Empty, so an unknown id is not unassigned in that sense even though it reads the same on a screen. I want them in separate groups, with unknown before unassigned, because an unknown officer still stands for somebody.

Changing CompareTo itself is the tempting shortcut, and I rule it out for two reasons. It has no argument through which the viewing department could arrive, and its results are already relied on wherever officers are sorted by default. I know that a recorded event carries an Officer among its values, and moving the natural order or equality under such code would be a surprise. A separate IComparer<Officer>, obtained from a static ListingOrder method that takes the department, leaves the old order untouched and plugs straight into List.Sort and OrderBy.

The ranking lives in a private GroupFor method beside IsUnassigned. The order of its questions matters: it asks IsUnassigned first, then OfficerId.IsUnknown, and only then IsLocal. An unknown id may well belong to the viewing department, and asking about locality first would put that nameless entry among the department's real officers. Whoever is left and is not local counts as foreign, so I do not depend on IsLocal and IsForeign being exact opposites, and every officer falls into exactly one group.

The groups are a private enum with explicit values, 0 for Local up to 3 for Unassigned, because the comparer subtracts them. Such small numbers cannot overflow. I keep the enum private: callers ask for an order, and publishing the groups would commit us to them before anyone needs headings or counts per group.

Take four officers: Adams, local; Baker, from another department; Young, local; and the Empty officer. Assuming names compare alphabetically by last name, which is probably what OfficerName does, the present comparison gives Adams, Baker, Unassigned, Young. Under the new order Adams and Young are both in group 0, Baker is in group 1 and Empty is in group 3, so the list reads Adams, Young, Baker, Unassigned. Seen from Baker's department, Baker moves to the front and the other two follow, with Empty still last.

The second example is a tie. Two local officers with different ids and the same name, holding badges 114 and 98, compare as 0 at present, so an unstable sort may show them either way round. With the new order the group and the name are equal and the badge text decides. I compare it with string.CompareOrdinal, so 114 comes before 98 because the character 1 sorts before 9. That is not numeric order, but badge numbers may contain letters, and what I need here is a repeatable answer rather than a clever one. It relies on BadgeNumber.ToString returning the badge text, which is probably so but should be checked. If the badges match too, the result is still 0.

I deliberately do not copy the same-id shortcut from CompareTo. Equality looks only at the id, so one officer can appear twice under different names, perhaps after a name change. If the same id forced a 0, the entries A and Z for one id and M for another would give A before M, M before Z, and yet A equal to Z, and a sort can go wrong on such a contradiction. Deciding purely by group, name and badge keeps the order consistent. The price is that two equal officers may compare as non-zero, so the comparer suits lists and not duplicate detection, and its documentation says so.

Missing entries need a decision as well, since sort routines pass null elements on to a custom comparer. The present CompareTo reaches for the members of its argument and cannot take null. The comparer first checks whether both references are the same, which also covers two nulls, and then places a null after anything else. The usual .NET convention puts null first, but for a listing, blanks at the top would be the worst outcome, and they belong beyond even the unassigned entries.

Little else has to move. The generic collections namespace is needed for IComparer, and the header comment gains a sentence saying that this order is separate from equality. The comparer holds just the department id it is given and has no other state, so one instance can be reused for many sorts.

Tests should pin down the four groups in order from one shuffled list, and the same list viewed from a second department. They should include an unknown id that belongs to the viewing department and check that it lands after foreign officers. Beyond that I want the badge tie-break in both argument directions, a null sorted last, two nulls giving 0, and one officer held under two names sorting by name. A last check should confirm that CompareTo still returns 0 for two different officers with identical names.

@@ -1,11 +1,13 @@
 /*
  * An officer value object combines an id, name, badge number and title. Equality and hashing use
- * only OfficerId, so two officers with the same id but different names are equal. Callers build
+ * only OfficerId, so two officers with the same id but different names are equal. ListingOrder is
+ * separate from equality and sorts by group, name and badge number for display. Callers build
  * instances through From. The id-based overload maps the Empty id to the shared Empty officer and
  * an unknown id to the Unassigned name. The raw-value overload parses each part and then delegates
  * to it. The private constructor rejects any null part.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyriRio.Elx
 {
@@ -87,11 +89,32 @@
         public bool IsUnassigned => this == Officer.Empty;
 
         /// <summary>
+        /// Empty and unknown officers both carry the Unassigned name, so they are picked out before
+        /// the department is looked at. Any other officer who is not local counts as foreign.
+        /// </summary>
+        private ListingGroup GroupFor(DepartmentId localDepartmentId) =>
+            IsUnassigned
+                ? ListingGroup.Unassigned
+                : OfficerId.IsUnknown
+                    ? ListingGroup.Unknown
+                    : IsLocal(localDepartmentId)
+                        ? ListingGroup.Local
+                        : ListingGroup.Foreign;
+
+        /// <summary>
         /// The same id gives 0. Otherwise the order comes from the names, so two different officers
         /// with identical names also compare as 0.
         /// </summary>
         public int CompareTo(Officer other) =>
             this.EqualsCore(other) ? 0 : this.Name.CompareTo(other.Name);
+
+        /// <summary>
+        /// Order for showing officers to one department: local, foreign, unknown, unassigned, then
+        /// null entries. Within a group the name decides, then the badge number as ordinal text.
+        /// The id is not compared, so do not use this order to detect duplicates.
+        /// </summary>
+        public static IComparer<Officer> ListingOrder(DepartmentId localDepartmentId) =>
+            new ListingComparer(localDepartmentId);
 
         /// <summary>
         /// Gives "title first last" with the outer spaces trimmed. Unassigned with an empty title
@@ -114,5 +137,55 @@
         /// </summary>
         protected override int GetHashCodeCore() =>
             OfficerId.GetHashCode() ^ 237;
+
+        /// <summary>
+        /// The values give the order of the groups in a listing; ListingComparer relies on them.
+        /// </summary>
+        private enum ListingGroup
+        {
+            Local = 0,
+            Foreign = 1,
+            Unknown = 2,
+            Unassigned = 3
+        }
+
+        private sealed class ListingComparer : IComparer<Officer>
+        {
+            private readonly DepartmentId _localDepartmentId;
+
+            public ListingComparer(DepartmentId localDepartmentId)
+            {
+                _localDepartmentId = localDepartmentId;
+            }
+
+            public int Compare(Officer x, Officer y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (ReferenceEquals(x, null))
+                {
+                    return 1;
+                }
+
+                if (ReferenceEquals(y, null))
+                {
+                    return -1;
+                }
+
+                var byGroup = x.GroupFor(_localDepartmentId) - y.GroupFor(_localDepartmentId);
+                if (byGroup != 0)
+                {
+                    return byGroup;
+                }
+
+                var byName = x.Name.CompareTo(y.Name);
+                return byName != 0
+                    ? byName
+                    : string.CompareOrdinal(x.BadgeNumber.ToString(), y.BadgeNumber.ToString());
+            }
+        }
     }
 }
